In the two-axis designer pane, neither tab says which slide the current one is paired with, so an empty partner tree is ambiguous. Hovering over the partner's tab should name the paired slide and say when it was not found, so authors can spot broken pairings.

When an update finishes, the trees have been given their models and nothing else in the pane changes. The branch for a non-axis slide passes null to both trees, and the tab control is set up with a name, a selected index and a size, but no hover text. An author looking at the partner tab therefore has only the tree's content to go on. An empty tree probably appears both when no pairing is stored and when the stored partner fails to load, and those two cases call for different actions.

By the end of the update, the method holds both the pairing in option and the loaded partner in otherModel, so the tip can be derived there without another lookup. I prefer a tooltip to changing the tab captions: slide names can be long, and the captions identify the axes. WinForms ignores ToolTipText on a page unless the tab control has ShowToolTips on, so that property has to be set along with the other tabControl1 settings.

Take an X slide paired with a slide named Q2. Today hovering over either tab shows nothing. Afterwards tabPage2 shows "Paired slide: Q2", or "Paired slide: Q2 (not found)" if otherModel is null, while tabPage1 stays without a tip. For a Y slide the roles swap, and tabPage1 carries the name from SlideNameX. I am assuming the load returns null for a missing slide, which still has to be checked; if it returns an empty model instead, the name still appears but without the suffix.

Both tips are emptied on every update before one is set, so moving to an unpaired slide, a non-axis slide or no slide leaves no stale name. A pairing with an empty partner name gets no tip, because a prefix with nothing after it would only confuse. A pairing changed elsewhere shows up at the next update, not immediately. A test should pin down both axes, a null partner, an empty partner name, and a paired slide followed by null, checking ToolTipText on both pages each time.

@@ -393,6 +393,25 @@
                 // a non-axis slide.
                 treeX.UpdateModel(null);
                 treeY.UpdateModel(null);
+            }
+
+            // The partner's tab names the paired slide, so an empty partner tree can be told apart
+            // from a slide that has no pairing. Both tips are reset first to drop a stale name.
+            tabPage1.ToolTipText = string.Empty;
+            tabPage2.ToolTipText = string.Empty;
+
+            // option is only set for an X or Y slide, so _QAmodel is not null here.
+            if (option != null)
+            {
+                bool isXSlide = _QAmodel.QuestionSubType == QuestionTypeX;
+                string partnerName = isXSlide ? option.SlideNameY : option.SlideNameX;
+                TabPage partnerPage = isXSlide ? tabPage2 : tabPage1;
+
+                if (!string.IsNullOrEmpty(partnerName))
+                {
+                    partnerPage.ToolTipText = "Paired slide: " + partnerName +
+                        (otherModel == null ? " (not found)" : string.Empty);
+                }
             }
         }
 
@@ -647,6 +666,7 @@
             this.tabControl1.Location = new System.Drawing.Point(0, 0);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
+            this.tabControl1.ShowToolTips = true;
             this.tabControl1.Size = new System.Drawing.Size(514, 349);
             this.tabControl1.TabIndex = 0;
             this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
